The tests for reports limited to one revenue centre prove little. Revenue compare for centre 1 only shows that Pool Bar is absent, so an empty report would pass, and income by revenue centre needs a case for one real centre. Both should confirm the chosen centre's own figures.

The single-centre check on RevenueCompare runs the report for centre 1 on 2026-03-12 and asserts only that no row starts with Pool Bar. That says what must be missing and nothing about what must be there. If the centre filter matched no terminal at all, the row array would be empty and the assertion would still hold. The neighbouring income test has a related gap: its rows cover the < None > group, with a grand total of 4 units and R 230.00, and exclude Restaurant and Pool Bar. It says nothing about asking for a centre that does exist.

For RevenueCompare I keep the negative check and add the Restaurant's Food line and its Total line, both at 180.00 for the day, 600.00 for the month and 700.00 for the year. With an empty result the present assertion passes, while the new ones fail on the first missing line. A correct result passes both ways. I prefer Contains to a full array comparison here, because the layout is already compared row by row against lAll just above, and only the filter is in question. The result goes into a local so the report runs once for all three assertions.

For the income report I add a case that passes 2 as the centre, probably the same argument the < None > case uses for its own selection. Pool Bar should leave the wine, 2 bottles at 400 net, and the beer, 5000 ml at 200 net. The last row should then be 5002 units, R 600.00 net, R 690.00 with tax and R 200.00 profit, which gives 200 / 600 = 33.33 %. If the filter were ignored, Restaurant or < None > rows would appear and the grand total would cover more than one centre, so the case fails in two ways.

The beer has no cost and so adds no profit; the comment on the new case says this, since otherwise the margin looks wrong. The percentage in the grand total has no leading space but does have a trailing one, as in the < None > total. The expected figures come from the seeded sales, so a run still has to confirm that the reports agree with them. No existing expectation changes.

@@ -166,6 +166,21 @@
         }
 
         /// <summary>
+        /// With 2 only the Pool Bar remains, so the grand total holds its wine and beer alone: 400
+        /// + 200 = 600 net. The beer has no cost and adds no profit, which leaves 200 / 600 = 33.33 %.
+        /// </summary>
+        [Fact]
+        public void IncomeByRevenueCentreWithACentreTakesOnlyThatCentre()
+        {
+            Report lReport = new TestDatabase(cSales).Run("IncomeByRevenueCentre", "IncomeByRevenueCentreReport", "2026-03-01", "2026-03-31", "2", "0", "0");
+
+            string[] lRows = rows(lReport);
+            Assert.Contains("Pool Bar|4|Lee Ward|06/03/2026||Beverages|Wines|Red Wine|2|R 100.00|R 230.00|R 200.00|R 400.00|460.00|R 200.00|50.00", lRows);
+            Assert.Equal("|||||||Grand Total :|5002|R 100.00|R 230.05|R 200.04|R 600.00|R 690.00|R 200.00|33.33 % ", lRows.Last());
+            Assert.DoesNotContain(lRows, r => r.StartsWith("Restaurant") || r.StartsWith("< None >"));
+        }
+
+        /// <summary>
         /// Centre 0 takes every centre. The three figures on each line are the given day, the month
         /// to that day and the year to that day, all net of tax. Restaurant's 180 is transaction
         /// 11, its month is 300 + 20 + 100 + 180 = 600, and its year adds February's 100 to make
@@ -186,8 +201,11 @@
                 "|||||Month to Date Budget|800.00", "|||||Year Budget|1800.00", "|||||Year Variance|1100.00",
                 "|||Grand Total|180.00|1200.00|1300.00", "|||||Month to Date Budget|1400.00", "|||||Year Budget|2400.00", "|||||Year Variance|1100.00"
             }, lAll);
-            // Centre 1 keeps only the Restaurant, so no Pool Bar line remains.
-            Assert.DoesNotContain(rows(lDatabase.Run("RevenueCompare", "GetRevenueCompareReport", "1", "2026-03-12")), r => r.StartsWith("Pool Bar"));
+            // Centre 1 keeps only the Restaurant with its own figures, so no Pool Bar line remains.
+            string[] lRestaurant = rows(lDatabase.Run("RevenueCompare", "GetRevenueCompareReport", "1", "2026-03-12"));
+            Assert.Contains("Restaurant|4100|Food|3|180.00|600.00|700.00", lRestaurant);
+            Assert.Contains("Restaurant|||Total|180.00|600.00|700.00", lRestaurant);
+            Assert.DoesNotContain(lRestaurant, r => r.StartsWith("Pool Bar"));
         }
     }
 }
